A flow step's buttons are always stacked one above the other at full width. On a step with Back and a forward button, or with several paths, the button row takes a large share of the screen, and there is no way to put the buttons side by side. Layouts should be able to choose, from code or XAML through a `ButtonsOrientation` setting, between the current stacked row and a single row of equal-width buttons in the same order. Stacked stays the default, so existing screens look exactly as they do today.

Today the button row is a `StackLayout` created with `Padding = new Thickness(20, 10)` and `Spacing = 10`, and nothing ever sets its orientation. It therefore stays vertical. `ShowButtons` clears its children and adds every button from the list it is given. Both the `Buttons` and the `ButtonContinue` setters go through that method, and `BuildInputUI` ends by assigning `Buttons`. The outcome is always one full-width button per line.

The field is private and read-only, so a subclass or a page that hosts the layout cannot change the orientation. The gap is real and has one cause: the arrangement is hard-wired with no option to change it.

A typical case is `CanGoBack` on a step with no paths. `BuildInputUI` builds Back and then the plain forward button. Under the present lines that gives two stacked buttons, 10 units apart, inside 10 units of top and bottom padding. Since the frame's second row is auto-sized, every extra button line comes straight out of the star row that holds the scrolling step content.

What I want is a bindable `ButtonsOrientation` property that a layout can set in XAML as `ButtonsOrientation="Horizontal"`. I type it as `StackOrientation`, the enum Xamarin already uses for "Vertical" and "Horizontal". XAML authors know it, and it needs no new type. The default is `StackOrientation.Vertical`, which reproduces the current look, so `StandardFlowLayout`, `WelcomeFlowLayout` and the survey layout that subclass this class are unaffected unless they opt in.

The simplest idea the code suggests is to set `_buttons.Orientation` to the new value. I reject it. A horizontal `StackLayout` sizes each button to its text, so "Back" next to a long path name would give two buttons of very different widths. To make them share the width I would have to set `HorizontalOptions = FillAndExpand` on each button. Those buttons are not always this class's own: the `Buttons` and `ButtonContinue` setters are public, and subclasses pass in buttons they have configured themselves. Changing their layout options, and putting the old values back when the orientation flips again, would mean mutating and tracking objects I do not own.

So I replace the stack with a `Grid` that uses the same padding, with `RowSpacing` and `ColumnSpacing` both at 10. In vertical mode the grid has one star column and one auto-height row per button, placed at column 0 and row i. That matches the stacked look: the same spacing, and each button stretched to the width. In horizontal mode it has one auto-height row and one star column per button, placed at column i and row 0. Star columns split the width exactly evenly, and the buttons keep whatever options they came with. The field stays private and no caller touches it, so the type change is internal.

Once the orientation can change after the buttons are already on screen, the row has to be rebuilt without the `Buttons` or `ButtonContinue` setter running again. I keep the currently shown buttons in a private list. `ShowButtons` refills that list, turning null into an empty sequence as before, and then calls a placement method. The property's changed-callback calls the same method. It clears the children and both definition collections, builds the definitions for the current orientation, and adds each button at its cell with the same `Children.Add(view, left, top)` form the constructor already uses for the frame.

This property does not use the shared `Header` factory. That callback redraws the title, subtitle, description, progress and spinner, which have nothing to do with the buttons. The property gets its own `BindableProperty.Create` call with its own callback. The constructor needs nothing extra. The callback does not run for the default value, but with no buttons shown there is nothing to place, and the first `ShowButtons` call places them in whatever orientation is current by then.

Take two examples with their values. With Back and the forward button, vertical mode gives one column and two auto rows, with Back at (0, 0) and forward at (0, 1). That looks the same as the stack did. Horizontal mode gives one auto row and two star columns, with Back at (0, 0) and forward at (1, 0). Each gets half the width left after the 20-unit side padding and the 10-unit column gap. With Back and two path buttons, horizontal mode gives three star columns in list order, so Back stays on the left and the path buttons follow in the order of `step.Paths`.

The `Buttons` setter still replaces what is on screen, and a null list still empties the row. Vertical mode with no buttons gives one column and no rows. Horizontal mode gives one auto row and no columns. In both cases only the padding remains, as with the empty stack today.

The existing rule that whichever of `Buttons` and `ButtonContinue` was set last is shown still holds. Both go through `ShowButtons`, and the remembered list is whichever was passed last, so flipping the orientation re-places that set and not the other one.

The change has a limit I accept: horizontal mode makes no attempt to wrap. A step with many paths gets many narrow columns. A layout that expects such steps should stay vertical, which remains the default. I also do not reorder for right-to-left languages, because the grid follows the view's flow direction for columns the same way the stack would.

Besides the new property and the placement logic, I update the class summary so it mentions the orientation option, and I document the new field. The closing comment in `BuildInputUI` also changes: the `Buttons` setter now puts the list on screen in the current orientation. The comments on the `Buttons` setter and on `ShowButtons` about null lists stay true as written. Pages that bind `ViewModelProperty` or read `ButtonDone` see no difference, because neither of those paths touches the button row's container.

A test should set `Buttons` to two buttons and check `Grid.GetRow` and `Grid.GetColumn` on each in the default mode: both in column 0, in rows 0 and 1. It should then set `ButtonsOrientation` to `Horizontal` without touching `Buttons` and check that they moved to columns 0 and 1 of row 0 and that there are two star columns. It should also set `ButtonContinue` after `Buttons`, flip the orientation, and confirm that only the `ButtonContinue` buttons are placed. Finally it should assign `Buttons = null` in both modes and confirm the row has no children.

@@ -13,7 +13,9 @@
 namespace Xamarin.Forms.Clinical6.UI.Views
 {
     /// <summary>
-    /// Places a scroll area above a fixed row of buttons in a two-row grid. Header properties
+    /// Places a scroll area above a fixed row of buttons in a two-row grid. ButtonsOrientation
+    /// stacks the buttons at full width (the default) or sets them side by side in equal columns.
+    /// Header properties
     /// redraw the labels through UpdateHeader. The ViewModel property rebuilds the inputs and
     /// buttons whenever CurrentStep changes. Subclasses can replace BuildInputUI, ResetInputUI and
     /// DisplayInputUI to lay the inputs out another way.
@@ -41,6 +43,14 @@
         public static readonly BindableProperty ShowProgressProperty = Header(nameof(ShowProgress), typeof(bool), false);
         public static readonly BindableProperty ProgressProperty = Header(nameof(Progress), typeof(double), 0d);
         public static readonly BindableProperty AllowScrollProperty = Header(nameof(AllowScroll), typeof(bool), true);
+        /// <summary>
+        /// Vertical, the default, stacks the buttons one above the other at full width. Horizontal
+        /// sets them side by side in one row of equal-width columns, in the same order, so Back
+        /// stays on the left of the path buttons. A change re-places the buttons already shown.
+        /// </summary>
+        public static readonly BindableProperty ButtonsOrientationProperty =
+            BindableProperty.Create(nameof(ButtonsOrientation), typeof(StackOrientation), typeof(FlowLayout), StackOrientation.Vertical,
+                propertyChanged: (b, o, n) => ((FlowLayout)b).LayoutButtons());
 
         /// <summary>
         /// All header properties share this one callback, and it redraws every label through
@@ -57,7 +67,12 @@
         readonly Label _subtitle = new Label { FontSize = 16 };
         readonly Label _description = new Label();
         readonly ContentView _form = new ContentView();
-        readonly StackLayout _buttons = new StackLayout { Padding = new Thickness(20, 10), Spacing = 10 };
+        /// <summary>
+        /// The button row is a grid rather than a stack so that side-by-side buttons get columns of
+        /// exactly equal width without their own layout options being changed; the spacing is the
+        /// same in both directions.
+        /// </summary>
+        readonly Grid _buttons = new Grid { Padding = new Thickness(20, 10), RowSpacing = 10, ColumnSpacing = 10 };
         readonly ScrollView _scroll;
         /// <summary>
         /// True only while DisplayInputUI has put the generated inputs into the form, so
@@ -70,6 +85,11 @@
         /// </summary>
         List<Button> _buttonList;
         List<Button> _buttonContinue;
+        /// <summary>
+        /// The buttons currently in the row, kept so a change of ButtonsOrientation can place them
+        /// again without the Buttons or ButtonContinue setter running.
+        /// </summary>
+        readonly List<Button> _shownButtons = new List<Button>();
 
         public FlowLayout()
         {
@@ -107,6 +127,7 @@
         public bool ShowProgress { get => (bool)GetValue(ShowProgressProperty); set => SetValue(ShowProgressProperty, value); }
         public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
         public bool AllowScroll { get => (bool)GetValue(AllowScrollProperty); set => SetValue(AllowScrollProperty, value); }
+        public StackOrientation ButtonsOrientation { get => (StackOrientation)GetValue(ButtonsOrientationProperty); set => SetValue(ButtonsOrientationProperty, value); }
 
         // The view the inputs go in; empty until a layout sets it or the inputs are shown.
         public View FormContent
@@ -149,10 +170,41 @@
 
         void ShowButtons(IEnumerable<Button> buttons)
         {
+            _shownButtons.Clear();
+            // A null list becomes an empty sequence, so the row is still cleared.
+            _shownButtons.AddRange(buttons ?? Enumerable.Empty<Button>());
+            LayoutButtons();
+        }
+
+        // Places the shown buttons in the row according to ButtonsOrientation.
+        void LayoutButtons()
+        {
             _buttons.Children.Clear();
-            // A null list becomes an empty sequence, so the row is still cleared.
-            foreach (var button in buttons ?? Enumerable.Empty<Button>())
-                _buttons.Children.Add(button);
+            _buttons.RowDefinitions.Clear();
+            _buttons.ColumnDefinitions.Clear();
+            var horizontal = ButtonsOrientation == StackOrientation.Horizontal;
+            if (horizontal)
+            {
+                // One auto-height row; each button gets a star column, so two buttons split the
+                // width in half and three in thirds.
+                _buttons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                for (var i = 0; i < _shownButtons.Count; i++)
+                    _buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                // One full-width column with an auto-height row per button, stacked in order.
+                _buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                for (var i = 0; i < _shownButtons.Count; i++)
+                    _buttons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            for (var i = 0; i < _shownButtons.Count; i++)
+            {
+                if (horizontal)
+                    _buttons.Children.Add(_shownButtons[i], i, 0);
+                else
+                    _buttons.Children.Add(_shownButtons[i], 0, i);
+            }
         }
 
         void OnHeaderChanged(object oldValue, object newValue)
@@ -238,7 +290,8 @@
             // buttons.
             if (buttons.Count == 0 || (step.Paths?.Count ?? 0) == 0)
                 buttons.Add(new Button { Text = ViewModel.ForwardButtonName, Command = ViewModel.GoForwardAction.Command, CommandParameter = ViewModel.ForwardButtonName });
-            // Going through the Buttons setter puts the new list on screen.
+            // Going through the Buttons setter puts the new list on screen in the current
+            // ButtonsOrientation.
             Buttons = buttons;
         }
 
